The two tests that read the dated log file build its name from DateTime.Now after the job has finished. A run that starts just before midnight and ends just after can then look for the wrong day's file and fail even though the program did nothing wrong. The log coverage is also thin. Nothing checks that a disabled log leaves no file, or that a second run on the same day adds to the file instead of replacing it. Nothing checks that the SMTP fallback in J7 is logged as an SMTP send rather than as a mail client send. These cases should be pinned down.

Two tests read the log today, J11 and J6, and both work the same way. After RunJob has returned, they call DateTime.Now.ToString("MM_dd_yyyy"), append ".log", combine it with sFolder and read the file with File.ReadAllText. The date comes from the moment the assertion runs, not from the moment the program wrote its line. A job takes some time: a process start, an SMTP session, a MAPI outbox write. So there is a window around midnight where the program writes into one day's file and the test asks for the next day's.

Here is a concrete case. A run starts at 23:59:59 on 03/14/2025. The program logs its outcome half a second later, still on the 14th, into 03_14_2025.log. It exits, and the test evaluates DateTime.Now at 00:00:01 on the 15th. It then opens 03_15_2025.log, File.ReadAllText throws FileNotFoundException, and J11 fails with an error about a missing file rather than a message about logging. The reverse case also exists: the run starts on the 14th and logs on the 15th. The present lines happen to pass that one, but only by luck of when Now is read.

The fix stays inside the test fixture. I take the time before RunJob, and a small private helper reads the log for a run that began at that time. It takes the day the run began and the day it is now. If the two are the same day, it reads that one file. If they differ, it reads the start day's file and then the current day's file, in that order, joining whatever exists. If neither file exists, it calls Assert.Fail with a message naming the folder. A missing log then shows up as an assertion failure that says what was expected, not as an I/O exception from the bottom of the stack.

With the same example, the new lines go like this. The start date is 03/14 and the end date is 03/15. The helper finds 03_14_2025.log, skips the absent 03_15_2025.log, and returns the text that holds the outcome line. On an ordinary run, with both dates on 03/14, it reads 03_14_2025.log once, exactly the file the present lines read. So nothing changes for the usual case.

I read the current day once into a local before comparing, so the two DateTime.Now calls cannot straddle midnight themselves. I gather the text with System.Text.StringBuilder, spelled out in full as the file already does for System.Text.Encoding, so no new using line is needed. A separate found flag decides whether to fail. An existing but empty log file still counts as found, and the Contains assertion that follows reports the empty text properly.

I considered reading every "*.log" file in sFolder instead of naming the days. That would hide a wrong file name. If the program ever named its log by some other pattern, the test would still pass, yet the file name is part of what J11 sets out to check. Naming exactly the start day and the end day keeps the MM_dd_yyyy check intact and only widens it to the two days a run can touch. I also considered moving the date logic into Harness. This concern belongs to the log-reading tests of this fixture, though, and the helper needs sFolder, which is per test here. So it stays a private method beside SetUp and TearDown.

J11 and J6 both switch to the helper and take the start time just before their RunJob call. Their assertions keep the same expected texts. J11 still looks for " - E-mail has been sent to 'to@example.com'. with attachment: 'Report0001.pdf'". J6 still looks for "E-mail has been sent with default e-mail client to 'to@example.com' with attachment: 'Report0001.pdf'". In J11 the existing comment about the MM_dd_yyyy name stays true, because the helper still builds names in that form.

With a reliable way to read the log, the missing cases come next. The first is a disabled log. Every test that writes a log sets LoggingEnabled to "Yes". None checks that "No" keeps the program quiet. The new test writes "No", still points LoggingDirectory at sFolder, and runs a plain PDF job. It first checks that the mail arrived, by its subject and attachment contents. The empty folder would prove nothing if the run had simply failed. Then it asserts that Directory.GetFiles(sFolder, "*.log") is empty.

The second case is several runs on one day. The file is named by the day, so each run on that day must add to it. A program that opened the file for overwrite would pass J11 today, because J11 runs only once. The new test runs two jobs with logging on, sending Report0001.pdf and then Report0002.pdf. It reads the log through the helper and finds the index of each outcome line. The first index must be at least 0, and the second must be greater than the first. Because the helper joins the start day before the end day, that ordering also holds if the two runs straddle midnight. Then the first line sits in the earlier file and the second in the later one. The job key is deleted after each run, as J4 shows, so running twice under the same settings key is fine. I do not search for the mails, since both share a subject and the log is what is under test.

The third case sharpens J7. Today J7 proves only that a SenderClient "0" job without MAPI_OUTBOX still delivers through SMTP. It says nothing about how the program records that. Since J6 pins down the distinct "with default e-mail client" wording for the MAPI path, a fallback that logged the client wording would mislead whoever reads the log. J7 gains LoggingEnabled "Yes" and a LoggingDirectory. After the existing attachment check, it asserts the SMTP outcome line that J11 uses and asserts that "with default e-mail client" is absent. The default EmailTo is to@example.com, as J11's expected text shows, so the same line applies here. The attachment check stays exactly as it is.

The file's opening comment lists the log file among the things each test checks. I extend it with a sentence saying the log is looked up by the day the run began and the day it ended, so the reason for the helper is stated where the fixture is described. The class summary still reads "J4 and J6 to J11". The two new tests carry descriptive names without a J number, like SilentSMTPJobWithoutSMTPServerEndsAndDeletesTheJobKey, so that summary stays accurate.

Every check that exists today stays. J6's exact outbox text, J11's outcome line and J7's attachment contents are all untouched. The changes only widen the log file lookup to the second day a run can touch, and add assertions and cases.

@@ -2,7 +2,9 @@
  * Starts WelroMex.exe as a separate process through Harness.RunJob or Harness.Start, with the
  * settings stored under one test key and environment variables pointing its temp folder, mail
  * client outbox or AppData folder into the test folder. Each test then checks the mail found by
- * subject, the files left or removed, the log file and whether the keys remain. SetUp gives every
+ * subject, the files left or removed, the log file and whether the keys remain. The log file is
+ * looked up by the day the run began and the day it ended, so a run that crosses midnight still
+ * finds its outcome. SetUp gives every
  * test a new folder, and TearDown deletes it and the settings key, so no job leaves settings for
  * the next.
  */
@@ -38,6 +40,33 @@
             Harness.DeleteKey(sSettingsKey);
         }
 
+        /// <summary>
+        /// Returns the text of the dated log files in sFolder for a run that began at dtStart: the
+        /// file of the day the run began, then that of the current day when it differs, so a run
+        /// that crosses midnight still finds its outcome. Fails the test when neither file exists.
+        /// </summary>
+        string ReadLog(DateTime dtStart)
+        {
+            DateTime dtEnd = DateTime.Now.Date;
+            DateTime[] daDays = dtStart.Date == dtEnd ? new DateTime[] { dtStart.Date } : new DateTime[] { dtStart.Date, dtEnd };
+            System.Text.StringBuilder sbText = new System.Text.StringBuilder();
+            bool bFound = false;
+            foreach (DateTime dtDay in daDays)
+            {
+                string sLog = Path.Combine(sFolder, dtDay.ToString("MM_dd_yyyy") + ".log");
+                if (File.Exists(sLog))
+                {
+                    sbText.Append(File.ReadAllText(sLog));
+                    bFound = true;
+                }
+            }
+            if (!bFound)
+            {
+                Assert.Fail("no log file named by the day of the run in " + sFolder);
+            }
+            return sbText.ToString();
+        }
+
         [Test]
         public void J4_SilentSMTPSendDeliversTheJobFilesAndDeletesTheJobKey()
         {
@@ -109,13 +138,41 @@
         public void J11_LoggingWritesTheOutcomeToTheDatedLogFile()
         {
             Harness.WriteSMTPSettings(sSettingsKey, "EmailSubject", "J11 job", "LoggingEnabled", "Yes", "LoggingDirectory", Harness.WindowsPath(sFolder));
+            DateTime dtStart = DateTime.Now;
             Harness.RunJob(sSettingsKey, 1, new string[] { Harness.WriteFile(sFolder, "Report0001.pdf", "page") });
 
             // The log file is named by the day of the run in MM_dd_yyyy form.
-            string sLog = File.ReadAllText(Path.Combine(sFolder, DateTime.Now.ToString("MM_dd_yyyy") + ".log"));
+            string sLog = ReadLog(dtStart);
             // The outcome line joins the sent message, period included, with " with attachment:"
             // and the file names.
             StringAssert.Contains(" - E-mail has been sent to 'to@example.com'. with attachment: 'Report0001.pdf'", sLog);
+        }
+
+        [Test]
+        public void LoggingDisabledWritesNoLogFile()
+        {
+            Harness.WriteSMTPSettings(sSettingsKey, "EmailSubject", "Unlogged job", "LoggingEnabled", "No", "LoggingDirectory", Harness.WindowsPath(sFolder));
+            Harness.RunJob(sSettingsKey, 1, new string[] { Harness.WriteFile(sFolder, "Report0001.pdf", "page") });
+
+            // The mail still arrives, so the missing log is not the result of a failed run.
+            Assert.AreEqual("page", System.Text.Encoding.ASCII.GetString(Harness.Attachment(Harness.FindMail("Unlogged job"), "Report0001.pdf")));
+            CollectionAssert.IsEmpty(Directory.GetFiles(sFolder, "*.log"), "no log file is written");
+        }
+
+        [Test]
+        public void LoggingKeepsEveryRunOfTheDayInTheLogFile()
+        {
+            Harness.WriteSMTPSettings(sSettingsKey, "EmailSubject", "Logged twice", "LoggingEnabled", "Yes", "LoggingDirectory", Harness.WindowsPath(sFolder));
+            DateTime dtStart = DateTime.Now;
+            Harness.RunJob(sSettingsKey, 1, new string[] { Harness.WriteFile(sFolder, "Report0001.pdf", "first page") });
+            Harness.RunJob(sSettingsKey, 1, new string[] { Harness.WriteFile(sFolder, "Report0002.pdf", "second page") });
+
+            // The second run adds its outcome after the first instead of replacing the file.
+            string sLog = ReadLog(dtStart);
+            int iFirst = sLog.IndexOf(" - E-mail has been sent to 'to@example.com'. with attachment: 'Report0001.pdf'");
+            int iSecond = sLog.IndexOf(" - E-mail has been sent to 'to@example.com'. with attachment: 'Report0002.pdf'");
+            Assert.GreaterOrEqual(iFirst, 0, "the first run is logged");
+            Assert.Greater(iSecond, iFirst, "the second run is logged after the first");
         }
 
         [Test]
@@ -129,6 +186,7 @@
             string sOutbox = Path.Combine(sFolder, "outbox");
             Directory.CreateDirectory(sOutbox);
             string sFile = Harness.WriteFile(sFolder, "Report0001.pdf", "page");
+            DateTime dtStart = DateTime.Now;
             // MAPI_OUTBOX gives the program a folder to write its client messages into.
             Harness.RunJob(sSettingsKey, 1, new string[] { sFile }, "MAPI_OUTBOX", sOutbox);
 
@@ -139,18 +197,24 @@
             Assert.AreEqual("Dialog: no\nTo: SMTP:to@example.com\nCc: SMTP:cc@example.com\nBcc: SMTP:bcc@example.com\nSubject: J6 job\n" +
                 "Attachment: " + Harness.WindowsPath(sFile) + "\n\nThrough the mail client", File.ReadAllText(saMessages[0]));
             StringAssert.Contains("E-mail has been sent with default e-mail client to 'to@example.com' with attachment: 'Report0001.pdf'",
-                File.ReadAllText(Path.Combine(sFolder, DateTime.Now.ToString("MM_dd_yyyy") + ".log")));
+                ReadLog(dtStart));
         }
 
         [Test]
         public void J7_WithoutMAPITheSilentJobGoesThroughSMTP()
         {
-            Harness.WriteSMTPSettings(sSettingsKey, "SenderClient", "0", "EmailSubject", "J7 job");
+            Harness.WriteSMTPSettings(sSettingsKey, "SenderClient", "0", "EmailSubject", "J7 job",
+                "LoggingEnabled", "Yes", "LoggingDirectory", Harness.WindowsPath(sFolder));
+            DateTime dtStart = DateTime.Now;
             // The same SenderClient "0", with MAPI_OUTBOX passed as null, and the mail still
             // arrives through SMTP.
             Harness.RunJob(sSettingsKey, 1, new string[] { Harness.WriteFile(sFolder, "Report0001.pdf", "page") }, "MAPI_OUTBOX", null);
 
             Assert.AreEqual("page", System.Text.Encoding.ASCII.GetString(Harness.Attachment(Harness.FindMail("J7 job"), "Report0001.pdf")));
+            // The log records the SMTP send, not a send through the mail client.
+            string sLog = ReadLog(dtStart);
+            StringAssert.Contains(" - E-mail has been sent to 'to@example.com'. with attachment: 'Report0001.pdf'", sLog);
+            StringAssert.DoesNotContain("with default e-mail client", sLog);
         }
 
         [Test]
